The five remove methods for Click, KeyDown, KeyPress, KeyUp and Change each carry their own copy of the same bookkeeping once a matching handler is found: take the sink off the shared list, end its subscription, and let go of the shared connection point if no other sink was left. That rule belongs to the provider as a whole, not to any one event, and a fix made in one copy can easily miss the others. Please keep it in a single place, with its explanation beside it. Subscribing and unsubscribing must behave exactly as today.

When any of the five remove methods finds its sink, it does the same four things. It calls RemoveAt on m_aEventSinkHelpers, calls Unadvise with the sink's cookie, tests whether count is at most 1, and if so releases m_ConnectionPoint and sets both that field and the list to null. Only the condition above this sequence differs, because each method looks at its own delegate field. Everything inside the match is the same statements written out five times.

The repetition matters because the sequence is not about one event kind. The list and the connection point are shared, so the decision to release depends on sinks of every kind. A rule about shared state is safest when it exists once. Today, somebody who changes the release condition or the order of the calls has to find five copies, and a missed one leaves the provider treating, say, KeyUp differently from Click with nothing to point it out.

The comments show the same strain. The Click version explains why the count is the right thing to test and what happens on the next add after a release, while the other four have the bare statements. A reader who starts at the KeyPress version gets no hint why count is compared with 1 straight after an item has been taken out of the list. With the rule in one place, the explanation sits next to the only code it describes.

So I put the sequence in a private method, RemoveSinkAt, directly after Init. The placement suits it: Init creates the list and stores the connection point, and RemoveSinkAt is where they are given up. Each remove method keeps its own search and its own typed comparison, and on a match it calls RemoveSinkAt(index) and then breaks out of the loop as it does now.

The one delicate point is when the count is read. The present code captures it before the search, so the test count <= 1 sees the size before the removal. It would look tidier to drop the variable and ask, after Unadvise, whether the list is empty. I decide against that. Unadvise is a call out to a COM object, and such a call can in principle let other work run on the same thread, including another removal on this provider.

Take two sinks, and suppose the second is removed while Unadvise for the first is still in progress. The inner removal sees a count of 1, releases the connection point and sets the list to null. Back in the outer removal, the present code holds a count of 2 and simply skips the release. A test of the list's Count at that moment would dereference null. Reading the count at the top of RemoveSinkAt, before RemoveAt, keeps today's outcome for this case, so that is what I do.

An ordinary example shows the values. The list holds a Click sink at index 0 and a KeyDown sink at index 1. Removing the Click handler today captures count as 2, takes out index 0, unadvises that cookie, and leaves the connection alone because 2 is not at most 1. Under the new code the search still matches at index 0, RemoveSinkAt(0) reads a count of 2, makes the same two calls, and also skips the release.

Then the KeyDown handler goes. Its sink is now at index 0 and the count is 1. The present code removes it, unadvises it, releases the connection point and clears both fields. RemoveSinkAt(0) reads 1 and does the same things in the same order. In both versions the break follows immediately, so the loop does not touch the list again, which matters because by then the field is null.

That is why the break stays with the callers. The method cannot stop a loop that belongs to somebody else, and each loop still runs against a count captured before the removal. If the search carried on, it would use a stale bound on a shortened list, or index into a null one. The two comments in the Click version about stopping straight after the removal therefore remain true, and I keep them where the loop is.

I pass only the index, not the sink and its cookie as well. The method then reads the sink from the list itself, which costs one more lookup and cast but makes it impossible to hand over a cookie that does not belong to the position being removed. It has to read the sink before RemoveAt, since afterwards that index names a different sink or none. Its summary states what it expects: a valid index, and callers that hold the lock on the instance.

I also consider folding the whole search into one method. The five conditions test five fields, probably with five distinct delegate types, so a common search needs either a selector passed in by each caller or a switch on some event kind. That adds machinery to spare a short loop whose only interesting line is the one that differs. The part worth sharing is the part that acts on shared state, and I leave the searches as they are.

Failure behaviour needs the same care. If Unadvise throws today, the sink is already off the list, the release does not happen, and the exception leaves the remove method. RemoveSinkAt keeps RemoveAt ahead of Unadvise and catches nothing, so the same exception comes out with the same state behind it. Whether that order is ideal is a separate question, and changing it here would turn a tidy-up into a change of behaviour.

One existing comment has to move with the code. In the Click version, the note above the captured count says that the test below sees the size from before the removal. Once the release test lives elsewhere, that variable only bounds the search, so I reword the note to say so, and the original point goes beside the count inside RemoveSinkAt. The event accessors elsewhere in the program forward to these remove methods by name, and no name or signature changes, so they need nothing.

A test should pin down the shared rule across kinds. With a fake connection point container, I would add one handler of each kind and remove them in a mixed order, checking that each removal unadvises exactly its own cookie and that a later add looks up the connection point again only once all five are gone. Adding the same handler twice and removing it once should leave one subscription. Removing a handler that was never added should unadvise nothing. ReleaseComObject probably needs a real COM object, so the last removal may need a small COM test component.

@@ -63,6 +63,32 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Takes the sink at the given index out of the shared list, ends its subscription, and
+        /// releases the connection point if that sink was the only one left. Callers hold the lock
+        /// on this instance and pass a valid index. They must stop walking the list afterwards,
+        /// since it has shrunk or become null.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            // The count is read before the removal and includes sinks of all five kinds, so the
+            // test below sees the size the list had before this removal.
+            int count = this.m_aEventSinkHelpers.Count;
+            BridaVan.__JalrirelNumber_SinkHelper sinkHelper = (BridaVan.__JalrirelNumber_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // The connection is released only when the removed sink was the only one left.
+            // Example: with one Click sink and one KeyDown sink, count is 2, so removing Click
+            // keeps the connection. Removing KeyDown next sees count 1 and releases it.
+            if (count <= 1)
+            {
+                // After the release, the next add finds the connection point null and calls Init
+                // again. Init finds a new connection point and starts a new list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Repeating an add with the same handler advises a second sink. One remove then takes out
         /// only one of them, and the other stays subscribed.
         /// </summary>
@@ -106,8 +132,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is read before any removal and includes sinks of all five kinds,
-                    // so the test below sees the size the list had before this removal.
+                    // The count includes sinks of all five kinds, so the search below covers the
+                    // whole shared list.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (index < count)
@@ -122,21 +148,7 @@
                             {
                                 // Removing inside the loop is safe only because the loop stops
                                 // right after it.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The connection is released only when the removed sink was the
-                                // only one left. Example: with one Click sink and one KeyDown
-                                // sink, count is 2, so removing Click keeps the connection.
-                                // Removing KeyDown next sees count 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    // After the release, the next add finds the connection point
-                                    // null and calls Init again. Init finds a new connection point
-                                    // and starts a new list.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(index);
                                 // Only the first matching sink is removed, and stopping here also
                                 // keeps the loop from using the captured count after the list has
                                 // shrunk.
@@ -201,14 +213,7 @@
                             BridaVan.__JalrirelNumber_SinkHelper sinkHelper = (BridaVan.__JalrirelNumber_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((sinkHelper.m_KeyDownDelegate != null) && (System.Convert.ToBoolean(sinkHelper.m_KeyDownDelegate.Equals(handler))))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(index);
                                 break;
                             }
                             index = index + 1;
@@ -267,14 +272,7 @@
                             BridaVan.__JalrirelNumber_SinkHelper sinkHelper = (BridaVan.__JalrirelNumber_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((sinkHelper.m_KeyPressDelegate != null) && (System.Convert.ToBoolean(sinkHelper.m_KeyPressDelegate.Equals(handler))))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(index);
                                 break;
                             }
                             index = index + 1;
@@ -333,14 +331,7 @@
                             BridaVan.__JalrirelNumber_SinkHelper sinkHelper = (BridaVan.__JalrirelNumber_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((sinkHelper.m_KeyUpDelegate != null) && (System.Convert.ToBoolean(sinkHelper.m_KeyUpDelegate.Equals(handler))))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(index);
                                 break;
                             }
                             index = index + 1;
@@ -400,14 +391,7 @@
                             BridaVan.__JalrirelNumber_SinkHelper sinkHelper = (BridaVan.__JalrirelNumber_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((sinkHelper.m_ChangeDelegate != null) && (System.Convert.ToBoolean(sinkHelper.m_ChangeDelegate.Equals(handler))))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(index);
                                 break;
                             }
                             index = index + 1;
